The scan tests only ever work with a device that cannot scan both sides. Nothing therefore shows that a two-sided choice survives validation when the device supports it. A validator that always answered simplex would still pass. The workflow round trip has the same blind spot: it checks the job's uuid and colour but never its duplex value.

Please let the shared scan capability be built for a duplex device as well, and cover duplex both in setting validation and in the scan job round trip. Tests that use the capability as it is today must keep getting one without duplex.

The shared helper `Capability` takes no arguments and always calls `SetDuplexSupport(false)`. Every test that builds its scan capability there works with a simplex-only device offering gray and colour at 300 dpi. That suits the fallback case, but it leaves the opposite case, a device that can scan both sides, with no way to be expressed.

The consequence shows in the check that pins duplex today. It passes black-and-white with `Duplex.FLIP_ON_LONG_EDGE` as the user's setting and gray with `Duplex.SIMPLEX` as the default, and expects gray and simplex back. Simplex is the right answer there, but it is also what I would get from a validator that ignored the capability and forced simplex, or from one that always copied the default's duplex. The assertion cannot tell these apart.

The smallest useful step is to let the helper take the duplex support as an optional argument, `duplexSupport`, defaulting to `false`, and hand it to `SetDuplexSupport`. A plain `Capability()` call then builds exactly what it builds now, so existing calls need no change and existing expectations keep their meaning. The summary says the capability has no duplex, which stops being true in every case, so it has to describe the choice. The file's opening comment mentions the reuse by `WorkflowEditTests` and should say that both forms are used.

I considered a second helper next to the first, but it would repeat the container reset, the service registrations and the colour and resolution lists for a difference of one boolean. Building a capability inside each new test has the same drawback, and it would make it easy to forget the reset. A named argument at the call, `Capability(duplexSupport: true)`, reads clearly enough that a separate name gains nothing.

For validation I want three cases. The first is the direct counterpart of the fallback: colour with `FLIP_ON_LONG_EDGE`, a gray simplex default and a duplex capability. The expected duplex is `FLIP_ON_LONG_EDGE`. With the capability as it is built now, the same user value is expected to become simplex; with `duplexSupport: true` it must stay. Since the default is simplex, a result copied from the default fails here too.

The second case turns the duplex values round: the user asks for simplex while the default is `FLIP_ON_LONG_EDGE`, and the device supports both sides. The user's simplex must stay. This guards against a validator that treats duplex support as a reason to switch it on, or that prefers the default whenever the default is allowed. Together the first two cases fix that the user's value decides when the device can honour it, in either direction.

The third case mixes a supported and an unsupported field. Black-and-white is not among the two colours the helper adds, so the colour has to fall back to the default's gray, while `FLIP_ON_LONG_EDGE` is supported and must be kept. The present fallback test has both fields falling back at once, so it would not notice if one bad field made the whole setting revert to the default. Using the same user and default parameters as that test, with only the capability differing, makes the contrast easy to read: gray and simplex there, gray and long edge here.

The workflow side needs the same attention. The round-trip test reads the job back through `WorkflowJobHelper.CreateScanJobParam` and checks the uuid and the gray colour, but says nothing about duplex. I add the simplex expectation there. On its own that is weak, because simplex is probably also what an absent value reads as, so a job that dropped the field could slip through. A second round trip with `FLIP_ON_LONG_EDGE` and a duplex capability closes that gap, since a lost value would then differ from the expected one.

There are a few things to watch. The helper resets the container, so the new validation tests call it first and register nothing beforehand. The round trip passes it as an argument while serializing, and it likewise registers nothing of its own. Only the two duplex values already used in these tests appear; a flip on the short edge would be a reasonable later case but is not needed to separate supported from unsupported.

What still has to be checked is the production side. I expect the validator to look only at the capability's duplex support for this field, and the serialized job to carry the duplex value as set, but either could probably also depend on other scan options. If one of the new cases fails, that is a finding about that code and not a reason to soften the expectation. No production code changes here, and no existing assertion is loosened.

@@ -4,8 +4,8 @@
  * the code under test resolves. It then drives one object and checks its output. Every test class
  * joins the "MvvmCross IoC" collection, so xUnit runs them one after another; the container,
  * ApplicationService.Instance and NavigationDataStore are shared by all of them. The scan
- * capability built by ScanSettingValidationTests.Capability is reused by WorkflowEditTests, and a
- * few tests use the Windows app's real services instead of doubles.
+ * capability built by ScanSettingValidationTests.Capability, with or without duplex, is reused by
+ * WorkflowEditTests, and a few tests use the Windows app's real services instead of doubles.
  */
 using System;
 using System.Collections.Generic;
@@ -109,10 +109,11 @@
     {
         /// <summary>
         /// Resets the container, registers the real localize and filtering services and a fixed
-        /// region, then wraps a capability with gray and colour, 300 dpi and no duplex. Because it
-        /// resets the container, a caller must register its own doubles after calling it.
+        /// region, then wraps a capability with gray and colour and 300 dpi. It has no duplex
+        /// unless the caller asks for it. Because it resets the container, a caller must register
+        /// its own doubles after calling it.
         /// </summary>
-        internal static UIScanCapability Capability()
+        internal static UIScanCapability Capability(bool duplexSupport = false)
         {
             TestIoC.Reset();
             Mvx.RegisterSingleton<ILocalizeService>(new LocalizeService());
@@ -122,7 +123,7 @@
                 .AddScanColorTypes(ScanColorType.COLORTYPE_GRAY)
                 .AddScanColorTypes(ScanColorType.COLORTYPE_COLOR)
                 .AddResolutions(Resolution.CreateBuilder().SetXdpi(300).SetYdpi(300).Build())
-                .SetDuplexSupport(false)
+                .SetDuplexSupport(duplexSupport)
                 .Build();
             return UIScanCapability.CreateUIScanCapability(scanCapability);
         }
@@ -170,6 +171,43 @@
             Assert.Equal(Duplex.SIMPLEX, result.Duplex);
         }
 
+        [Fact]
+        public void DuplexUserSettingIsKeptWhereTheDeviceSupportsIt()
+        {
+            var capability = Capability(duplexSupport: true);
+
+            // The default is simplex, so a result taken from the default would not pass.
+            var result = new ScanSettingValidator().Validate(
+                Param(ScanColorType.COLORTYPE_COLOR, Duplex.FLIP_ON_LONG_EDGE), Param(ScanColorType.COLORTYPE_GRAY, Duplex.SIMPLEX), capability);
+
+            Assert.Equal(Duplex.FLIP_ON_LONG_EDGE, result.Duplex);
+        }
+
+        [Fact]
+        public void SimplexUserSettingIsKeptWhereTheDefaultIsDuplex()
+        {
+            var capability = Capability(duplexSupport: true);
+
+            // Duplex support alone must not switch the user's simplex setting to the default.
+            var result = new ScanSettingValidator().Validate(
+                Param(ScanColorType.COLORTYPE_COLOR, Duplex.SIMPLEX), Param(ScanColorType.COLORTYPE_GRAY, Duplex.FLIP_ON_LONG_EDGE), capability);
+
+            Assert.Equal(Duplex.SIMPLEX, result.Duplex);
+        }
+
+        [Fact]
+        public void UnsupportedColourFallsBackWithoutLosingASupportedDuplex()
+        {
+            var capability = Capability(duplexSupport: true);
+
+            // Only the colour is not offered, so only the colour comes from the default.
+            var result = new ScanSettingValidator().Validate(
+                Param(ScanColorType.COLORTYPE_BLACK_AND_WHITE, Duplex.FLIP_ON_LONG_EDGE), Param(ScanColorType.COLORTYPE_GRAY, Duplex.SIMPLEX), capability);
+
+            Assert.Equal(ScanColorType.COLORTYPE_GRAY, result.ScanColorType);
+            Assert.Equal(Duplex.FLIP_ON_LONG_EDGE, result.Duplex);
+        }
+
         /// <summary>
         /// Fixes the region code so that region-dependent defaults do not follow the machine the
         /// tests run on.
@@ -198,6 +236,19 @@
 
             Assert.Equal("scan-job-uuid", param.JobCommon.Uuid);
             Assert.Equal(ScanColorType.COLORTYPE_GRAY, param.ScanParam.ScanColorType);
+            Assert.Equal(Duplex.SIMPLEX, param.ScanParam.Duplex);
+        }
+
+        [Fact]
+        public void DuplexScanJobOfAWorkflowGivesBackItsDuplex()
+        {
+            var setting = new UIScanSetting { ScanColorType = ScanColorType.COLORTYPE_GRAY, Duplex = Duplex.FLIP_ON_LONG_EDGE };
+            // The capability supports duplex, so the job has no reason to drop the setting.
+            var job = setting.GetSerializedJob(DeviceInfoCapability.CreateBuilder().Build(), ScanSettingValidationTests.Capability(duplexSupport: true), "duplex-scan-job-uuid");
+
+            var param = WorkflowJobHelper.CreateScanJobParam(job);
+
+            Assert.Equal(Duplex.FLIP_ON_LONG_EDGE, param.ScanParam.Duplex);
         }
 
         [Fact]
